The tests that write the local repository document overwrite whatever is in the repository directory and never undo it. A developer who keeps a real repository there loses the document, and any model file called Orders.xml, just by running the tests. Everyone else is left with a test document and placeholder model files after the run.

A test run should leave the repository document and the model files as it found them: overwritten files get their earlier content back, and files that were not there before are gone. Existing tests should not need to change how they set up their repository.

LocalRepository.Write makes sure Engine.RepositoryDirectory exists, opens an XmlTextWriter on Engine.RepositoryFilePath, and then writes "<Marshal/>" into each named model file beside the document. Opening the writer on a path truncates whatever file is there, and File.WriteAllText does the same. Nothing reads the old content first, and nothing puts it back later.

The harm depends on where Engine.RepositoryDirectory points. The path comes from the engine and not from the tests, so it is probably the same directory a local installation uses. On such a machine a single run replaces the real document with a test one, and a real Orders.xml with an empty placeholder. On a clean machine the damage is milder, but the test document and its model files stay behind.

The most direct cure would be to point the engine at a temporary directory for the run. I see no way to do that from here: the tests only read RepositoryDirectory and RepositoryFilePath, and making them settable would mean changing production code for the sake of tests. The web service test also hosts a separate service that probably works out the same location for itself, so a redirect inside the test process might not reach it. Keeping the old files and putting them back works with the location as it is.

The next question is what to keep. Copying the whole directory up front would work, but then putting it back means deciding what to do with every file that appeared in the meantime, including ones the tests never wrote. Write knows exactly which files it is about to touch, so I keep only those, just before each is overwritten. Anything else in the directory is never read, rewritten or deleted by the clean-up.

That bookkeeping goes into a small class, FileSnapshot, with Keep and Restore. Keep stores the bytes of a file, or null if the file does not exist. Restore writes the bytes back, or deletes the file where the stored value is null. I use bytes and not text so that encoding marks and line endings come back exactly. LocalRepository holds one static instance, and Write calls Keep for the document and for each model file.

The rule that matters most is that only the first Keep for a path counts. Write runs many times in one run against the same document, and by the second call the file already holds what a test wrote. If Keep replaced its entry every time, Restore would faithfully put back the last test's predecessor and the developer's content would still be lost. A ContainsKey check before reading settles this.

Take a document that holds "found" and is written twice, first with "first" and then with "second". Today it ends up holding "second" and stays that way. With the snapshot, the first Keep stores "found", the second Keep sees the path is already known and does nothing, and Restore writes "found" back. For an Orders.xml that was never there, today's result is a leftover file containing "<Marshal/>"; with the snapshot the stored value is null and Restore deletes the file.

Then there is when to restore. LocalRepositoryCollection already marks the group of tests that share the document, and xUnit lets a collection definition carry a fixture that is disposed after the last test in the collection. So a fixture whose Dispose calls LocalRepository.Restore fits, and the test classes do not have to take it as a constructor argument or change at all. Restoring after every single test would mean giving each class its own Dispose, which is more to forget and gains little, since every test writes the document it needs anyway.

The export, import, integrator, model and source harvester tests call Write with the same arguments they would use after this, so its signature stays as it is and they gain the clean-up for free. That relies on those classes belonging to the LocalRepository collection, which is probably so given that they share the document, but it is worth checking. A class outside it would still have its files remembered, yet they would only come back if the collection's fixture is disposed later in the same run.

Restore also clears its entries once everything is back. Without that, a second Restore would overwrite a file someone had changed since, and a later Write would skip Keep for a path whose content is no longer what was stored. Clearing makes each round independent, which also lets a test call LocalRepository.Restore in the middle of the collection safely: the next Write simply remembers the files again.

There are limits I accept. The old content lives in memory, so a test process that is killed does not put anything back; a copy on disk would survive that, but it would need its own recovery step at the next start. If the repository directory did not exist, Write still creates it and an empty directory stays behind, which harms nobody's data. A file that comes back also gets a new modification time. If putting one file back throws, the remaining ones are not reached, but the failure surfaces in the fixture's Dispose and is not swallowed.

For tests, I want one that goes through LocalRepository itself. It first calls Restore to get back to the found state, reads the document and Orders.xml as bytes or null, writes twice, checks that both files exist, restores, and compares. It holds whether or not the machine has a repository, because it compares with what was found and does not assume an empty directory.

That test alone may only ever meet the missing-file case on a clean build machine, so two more drive FileSnapshot on files in the temporary directory. One starts from existing content, overwrites it twice, expects the first content back, then changes the file to "later" and checks that a second Restore leaves it alone. The other starts from a path that does not exist, writes to it, and expects it to be gone. Neither touches the repository directory, so their outcome does not depend on the machine.

Some comments have to follow. The opening comment says the repository tests overwrite the same file, and it should now also say that the earlier files come back. The summary on the collection should mention the same, and the one on Write should say that the old content is kept. I place the new tests ahead of the web service test, so the opening comment's mention of the last test remains right.

@@ -3,6 +3,7 @@
  * another service or seat. Also checks that the repository document keeps its data through a write
  * and reload, and how expiry and grace are judged. Each repository test overwrites the same
  * repository file through LocalRepository, so these tests run serially in one collection.
+ * The files that stood there before are kept and put back once the collection has run.
  * LocalRepository builds one model tied to one licence by a shared GUID and seat. The last test
  * compares a locally hosted web service's answers with the local ones.
  */
@@ -18,20 +19,33 @@
 namespace Marshal.Tests
 {
 	/// <summary>
-	/// Tests that write the local repository document run one at a time.
+	/// Tests that write the local repository document run one at a time; the files they overwrote
+	/// are put back after the last of them.
 	/// </summary>
 	[CollectionDefinition("LocalRepository", DisableParallelization = true)]
-	public class LocalRepositoryCollection { }
+	public class LocalRepositoryCollection : ICollectionFixture<LocalRepositoryRestorer> { }
+
+	public class LocalRepositoryRestorer : IDisposable
+	{
+		public void Dispose()
+		{
+			LocalRepository.Restore();
+		}
+	}
 
 	public static class LocalRepository
 	{
+		private static readonly FileSnapshot _snapshot = new FileSnapshot();
+
 		/// <summary>
 		/// Writes the repository document and the model files beside it; no key written here validates.
+		/// The files as they were before the first write are kept for Restore.
 		/// </summary>
 		public static void Write(XMLRepository repository, params string[] modelFiles)
 		{
 			// The directory may not exist yet.
 			Directory.CreateDirectory(Engine.RepositoryDirectory);
+			_snapshot.Keep(Engine.RepositoryFilePath);
 			using (XmlTextWriter writer = new XmlTextWriter(Engine.RepositoryFilePath, System.Text.Encoding.UTF8))
 			{
 				repository.WriteXml(writer);
@@ -40,7 +54,9 @@
 			{
 				// Each named model file gets minimal placeholder XML; UnknownModelIsNotServed
 				// writes none.
-				File.WriteAllText(Path.Combine(Engine.RepositoryDirectory, file), "<Marshal/>");
+				string path = Path.Combine(Engine.RepositoryDirectory, file);
+				_snapshot.Keep(path);
+				File.WriteAllText(path, "<Marshal/>");
 			}
 		}
 
@@ -55,6 +71,49 @@
 			// break either link.
 			repository.Licenses.Add(new License("5c0ffee0-0000-0000-0000-000000000001", serviceName, expiry, "0000", new List<LicenseSeat> { new LicenseSeat(seat) }));
 			return repository;
+		}
+
+		/// <summary>
+		/// Puts back the files that Write has overwritten and removes those it has added.
+		/// </summary>
+		public static void Restore()
+		{
+			_snapshot.Restore();
+		}
+	}
+
+	/// <summary>
+	/// Remembers files as they are before a test writes them, so that they can be put back.
+	/// </summary>
+	public class FileSnapshot
+	{
+		// A null value stands for a file that was not there.
+		private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+
+		public void Keep(string file)
+		{
+			// Only the first call counts; a later one would keep what a test wrote.
+			if (!_files.ContainsKey(file))
+			{
+				_files.Add(file, File.Exists(file) ? File.ReadAllBytes(file) : null);
+			}
+		}
+
+		public void Restore()
+		{
+			foreach (KeyValuePair<string, byte[]> file in _files)
+			{
+				if (file.Value == null)
+				{
+					File.Delete(file.Key);
+				}
+				else
+				{
+					File.WriteAllBytes(file.Key, file.Value);
+				}
+			}
+			// The next Keep starts afresh from the files as they are then.
+			_files.Clear();
 		}
 	}
 
@@ -121,6 +180,24 @@
 		}
 
 		[Fact]
+		public void RestorePutsBackTheFilesFoundBeforeTheFirstWrite()
+		{
+			byte[] Content(string file) => File.Exists(file) ? File.ReadAllBytes(file) : null;
+
+			// Back to the files as they were found, without those of earlier tests.
+			LocalRepository.Restore();
+			string[] files = { Engine.RepositoryFilePath, Path.Combine(Engine.RepositoryDirectory, "Orders.xml") };
+			List<byte[]> found = files.Select(f => Content(f)).ToList();
+
+			LocalRepository.Write(new XMLRepository());
+			LocalRepository.Write(LocalRepository.OneModel("Marshal.Archiver", "seat-1", DateTime.Now.AddYears(1)), "Orders.xml");
+			Assert.All(files, f => Assert.True(File.Exists(f)));
+
+			LocalRepository.Restore();
+			Assert.Equal(found, files.Select(f => Content(f)));
+		}
+
+		[Fact]
 		public void ExpiredAndGracePeriodAroundTheExpiryDate()
 		{
 			License Lic(DateTime? expiry) => new License("g", "s", expiry, "", new List<LicenseSeat>());
@@ -146,6 +223,38 @@
 		}
 
 		[Fact]
+		public void SnapshotPutsBackTheFirstContentOnlyOnce()
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, "found");
+			FileSnapshot snapshot = new FileSnapshot();
+			foreach (string text in new[] { "first", "second" })
+			{
+				snapshot.Keep(file);
+				File.WriteAllText(file, text);
+			}
+			snapshot.Restore();
+			Assert.Equal("found", File.ReadAllText(file));
+
+			// Nothing is kept any more, so a later change is left alone.
+			File.WriteAllText(file, "later");
+			snapshot.Restore();
+			Assert.Equal("later", File.ReadAllText(file));
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void SnapshotRemovesAFileThatWasNotThere()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			FileSnapshot snapshot = new FileSnapshot();
+			snapshot.Keep(file);
+			File.WriteAllText(file, "<Marshal/>");
+			snapshot.Restore();
+			Assert.False(File.Exists(file));
+		}
+
+		[Fact]
 		public void WebServiceStandInAnswersLikeTheLocalRepository()
 		{
 			XMLRepository repository = LocalRepository.OneModel("Marshal.Archiver", "seat-1", DateTime.Now.AddYears(1));
